Completing a document operation breaks when an instruction carries several versions of the same file. Every attached version leads to the same latest version, and if the current user has not viewed that one, the operation stops with an exception about a duplicate key instead of showing the dialog about unviewed files. If it has been viewed, the same version goes on to the lock comparison and signing more than once. Each latest version should count once, however many of its file's versions are attached. The dialogs, the missing-rights warning and the results should otherwise stay as they are.

The weak point is the loop over this.FileVersions in the branch that handles attached files. For each attached version it loads the parent file, takes that file's DefaultVersion as lastVer and immediately appends it to lastFileVersions. Nothing asks whether that latest version has already been seen. The loop is written as if one attached version always means one file, while its key for the latest version is really a property of the file, so two attachments can lead to the same key.

The crash comes from notLastVersions. When lastVer.IsUserAViewer is false, the loop calls Add with lastVer.UID, and Dictionary.Add throws ArgumentException on a key that is already present. The comment beside that line even says so. The failure therefore depends on two conditions together: at least two attached versions share a file, and the current user has not opened that file's latest version. Neither is strange, and the second is precisely the case the dialog further down is meant to handle.

A concrete input makes it plain. Say a file has versions 1 and 2, version 2 is the latest, both are attached, and the user has not viewed version 2. Under the present lines the first pass puts version 2 into lastFileVersions and notLastVersions, and version 1 into notAllFilesViewed. The second pass appends version 2 to the list again, then fails on Add. The user sees neither dialog, and the exception leaves the method with the operation not completed.

The quieter variant is the same input with version 2 already viewed. Nothing throws, but lastFileVersions ends up holding version 2 twice. The comment above the list says its contents are compared with the locked files and passed to signing, so the duplicate travels on to both uses. Whether signing tolerates a repeated file source is something I would have to check elsewhere, but there is no good reason to hand it the same version twice.

With the new lines both variants settle on the same collection. For the unviewed case the latest list is version 2 once, the unviewed dictionary holds version 2 once, and the outdated dictionary holds version 1. The outdated dialog comes first, then the unviewed one, as the order of the two blocks already dictates. For the viewed case the unviewed dictionary is empty, the list still holds version 2 once, and only the outdated dialog appears.

The smallest possible cure would be to replace Add with an indexer assignment on notLastVersions. That removes the exception but leaves the doubled entries in lastFileVersions, so it treats the symptom and not the assumption. Calling Distinct on the list afterwards is no better: it compares object instances unless FileVersion defines equality, and two calls to GetParentFile probably can return separate objects for one version. Comparing by UID, which the dictionaries already use as their key, is the dependable choice.

I also want the gathering out of CompleteDocumentOperation. That step answers a self-contained question, namely which versions are the latest, which of them are unviewed and which attachments are outdated, and it is buried in a method that also runs dialogs, locking and signing. A private CollectLatestFileVersions that fills the three collections and returns false when a version cannot be viewed keeps the rule about counting once in one place, and the call site shrinks to a single condition.

Inside that method the order of checks matters. The outdated test has to run before the skip for an already collected latest version; otherwise the second old attachment of a file would never be reported. Take versions 1 and 2 attached with version 3 as the latest: the present lines put 1 and 2 into the outdated dictionary and version 3 twice into the list. The new lines must still report both 1 and 2, and they do, while version 3 is collected only once.

Moving the outdated test ahead of the rights check has no outward effect. If CheckViewFileRights fails, the helper shows the same wrnDocOperFilesNoRights warning and returns false, and the caller returns false in turn, so whatever was gathered is thrown away. The log line keeps its CompleteDocumentOperation prefix and its arguments. The rights check now runs once per latest version, not once per attachment, which asks the same question about the same version fewer times.

For the outdated dictionary I use the indexer in place of Add. The key there is the UID of the attached version itself, so a clash would need the very same version to be attached twice, which is probably rare. Still, the indexer costs nothing and keeps the step free of this whole class of exception. For the unviewed dictionary Add stays, because the skip above it guarantees that the key is new, and a failure there would signal a real mistake.

The names deserve correcting at the same time. notLastVersions holds latest versions that have not been viewed, and notAllFilesViewed holds attachments that are not the latest, so each name describes the other's contents. The comments over the declarations are right and the identifiers are wrong. Since the declarations, both dialogs and the viewing loop all touch these collections, I rename them to unviewedLatestVersions and outdatedVersions, and mend the comment that mentions the old name. The dialog type constants belong to another type and stay.

The viewing branch needs care because it looks up versions by the Guid keys that come back in dialogResult.Value. That is why I keep a dictionary for the unviewed versions and do not turn it into a list. The keys are still the UIDs of latest versions, so the lookup gets what it expects, and the dialogs still receive a List of FileVersion built from Values. The lookup, the View arguments and the return of false after viewing are unchanged.

Returning from the helper's failure inside the try block is safe. The comment above the try notes that lockedFilesForVersions starts empty, so nothing gets unlocked when the method leaves before locking. The signature of CompleteDocumentOperation is untouched too, which matters because the report-sending code stores its boolean result as the answer to whether the document operation was created. That caller compiles as before, and for this input it gets a boolean answer where it used to get an exception.

A test should pin the shared-file case first: two versions attached, the latest unviewed, the unviewed dialog receiving exactly one version and no exception escaping. A second should use two outdated attachments of one file and check that both reach the outdated dialog while only one latest version goes on to signing. A third should attach versions of two different files and confirm that both latest versions survive in attachment order. Finally, a latest version without view rights should still produce the warning and false.

@@ -472,9 +472,9 @@
             if (FilesCount > 0)
             {
                 //определяем какие последние версии файлов не просмотрены
-                Dictionary<Guid, FileVersion> notLastVersions = new Dictionary<Guid, FileVersion>();
+                Dictionary<Guid, FileVersion> unviewedLatestVersions = new Dictionary<Guid, FileVersion>();
                 //определяем какие файлы не последние версии
-                Dictionary<Guid, FileVersion> notAllFilesViewed = new Dictionary<Guid, FileVersion>();
+                Dictionary<Guid, FileVersion> outdatedVersions = new Dictionary<Guid, FileVersion>();
 
                 // The list starts empty, so the unlock loop in finally does nothing when the
                 // method leaves before files are locked.
@@ -485,62 +485,20 @@
                     // locked files and passed to signing.
                     var lastFileVersions = new List<FileVersion>();
                     
-                        foreach (FileVersion fileVersion in this.FileVersions)
-                        {
-                            // For every version attached to this instruction, its parent file is
-                            // loaded and that file's DefaultVersion is taken as the latest.
-                            fileVersion.LoadGeneric(GroupAttributes.SubSheafsOnly);
-
-                            var fileBd = fileVersion.GetParentFile(GroupAttributes.All);
-                            fileBd.Load("List");
-                            var lastVer = fileBd.DefaultVersion;
-                            lastFileVersions.Add(lastVer);
-
-                            //Документ-основание могли выложить в общую папку, но пользователь может не видеть все файлы
-                            if (!lastVer.CheckViewFileRights())
-                            {
-                                // If the user cannot view even one latest version, the whole
-                                // operation stops with a warning.
-                                log.WarnFormat("{0},!CheckViewFileRights: included {1}, file {2}, last {3}, rights {4}",
-                                    "CompleteDocumentOperation: ",
-                                    fileVersion.ID, fileBd.ID, lastVer.ID,
-                                    fileBd["RIGHTOBJECTS"].Count);
-
-                                string msg = TalbeViaResourceManager.Instance.GetString(
-                                    "MessagesGroup", "wrnDocOperFilesNoRights", this.DocOperationTypeCaption);
-                                BusinessLayerContext.ShowUserMessage(owner, new OperationResult(MessageType.Warning, msg, OperationResult.MessageButtonsType.OK));
-
-                                return false;
-                            }
-
-                            //Проверка на просмотр последней версии
-                            if (!lastVer.IsUserAViewer)
-                            {
-                                // Despite its name, this dictionary holds latest versions the
-                                // current user has not viewed, keyed by UID. Dictionary.Add throws
-                                // when the same UID is added twice.
-                                notLastVersions.Add(lastVer.UID, lastVer);
-                            }
-
-                            //Проверка на последнюю версию
-                            if (fileVersion.ID != lastVer.ID)
-                            {
-                                // Despite its name, this dictionary holds attached versions that
-                                // are not their file's latest version.
-                                notAllFilesViewed.Add(fileVersion.UID, fileVersion);
-                            }
-
-                        }
+                    if (!CollectLatestFileVersions(owner, lastFileVersions, unviewedLatestVersions, outdatedVersions))
+                    {
+                        return false;
+                    }
 
 
                     CustomDialogTypes.DocOperDialogResult dialogResult;
 
                     //Отображение окна с сообщением о наличии не последних версий
-                    if (notAllFilesViewed.Count > 0)
+                    if (outdatedVersions.Count > 0)
                     {
                         // The outdated-versions dialog: Cancel stops the operation, while
                         // DoDocumentOperation or any unlisted result continues.
-                        dialogResult = customDialog.ShowDialog(CustomDialogTypes.DialogType.AllLastVersions, notAllFilesViewed.Values.ToList(), DocOperationTypeCaption, DocOperationTypeActionName);
+                        dialogResult = customDialog.ShowDialog(CustomDialogTypes.DialogType.AllLastVersions, outdatedVersions.Values.ToList(), DocOperationTypeCaption, DocOperationTypeActionName);
 
                         switch (dialogResult.DocOperationType)
                         {
@@ -554,12 +512,12 @@
                         }
                     }
 
-                    if (notLastVersions.Count > 0)
+                    if (unviewedLatestVersions.Count > 0)
                     {
                         // The unviewed-versions dialog. ViewLastVersions opens the chosen versions
                         // and returns false, so the operation has to be started again after
                         // viewing.
-                        dialogResult = customDialog.ShowDialog(CustomDialogTypes.DialogType.NotAllFilesViewed, notLastVersions.Values.ToList(), DocOperationTypeCaption, DocOperationTypeActionName);
+                        dialogResult = customDialog.ShowDialog(CustomDialogTypes.DialogType.NotAllFilesViewed, unviewedLatestVersions.Values.ToList(), DocOperationTypeCaption, DocOperationTypeActionName);
 
                         switch (dialogResult.DocOperationType)
                         {
@@ -572,9 +530,9 @@
 
                                 foreach (Guid viewLastVersionsKey in viewLastVersionsKeys)
                                 {
-                                    // The selected keys are UIDs from notLastVersions; the viewer
+                                    // The selected keys are UIDs from unviewedLatestVersions; the viewer
                                     // gets the owner's window, or null when there is no owner.
-                                    notLastVersions[viewLastVersionsKey].View(owner == null ? (IWin32Window) null : owner.Window, BusinessLayerContextProvider.BusinessContext.Application.ProcessAdapterFactory);
+                                    unviewedLatestVersions[viewLastVersionsKey].View(owner == null ? (IWin32Window) null : owner.Window, BusinessLayerContextProvider.BusinessContext.Application.ProcessAdapterFactory);
                                 }
 
                                 log.Info("CompleteDocumentOperation: ViewLastVersions");
@@ -788,6 +746,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Собирает последние версии файлов, вложенных в поручение. Каждая последняя версия учитывается
+        /// один раз, даже если вложено несколько версий одного файла.
+        /// </summary>
+        /// <returns>false - пользователь не может просмотреть хотя бы одну из последних версий</returns>
+        private bool CollectLatestFileVersions(IWindowInfo owner, List<FileVersion> latestVersions,
+            Dictionary<Guid, FileVersion> unviewedLatestVersions, Dictionary<Guid, FileVersion> outdatedVersions)
+        {
+            foreach (FileVersion fileVersion in this.FileVersions)
+            {
+                fileVersion.LoadGeneric(GroupAttributes.SubSheafsOnly);
+                var fileBd = fileVersion.GetParentFile(GroupAttributes.All);
+                fileBd.Load("List");
+                var lastVer = fileBd.DefaultVersion;
+
+                //Проверка на последнюю версию: выполняется для каждой вложенной версии
+                if (fileVersion.ID != lastVer.ID)
+                    outdatedVersions[fileVersion.UID] = fileVersion;
+
+                //Последняя версия уже учтена по другой вложенной версии того же файла
+                if (latestVersions.Any(x => x.UID == lastVer.UID))
+                    continue;
+
+                //Документ-основание могли выложить в общую папку, но пользователь может не видеть все файлы
+                if (!lastVer.CheckViewFileRights())
+                {
+                    log.WarnFormat("{0},!CheckViewFileRights: included {1}, file {2}, last {3}, rights {4}",
+                        "CompleteDocumentOperation: ",
+                        fileVersion.ID, fileBd.ID, lastVer.ID,
+                        fileBd["RIGHTOBJECTS"].Count);
+
+                    string msg = TalbeViaResourceManager.Instance.GetString(
+                        "MessagesGroup", "wrnDocOperFilesNoRights", this.DocOperationTypeCaption);
+                    BusinessLayerContext.ShowUserMessage(owner, new OperationResult(MessageType.Warning, msg, OperationResult.MessageButtonsType.OK));
+                    return false;
+                }
+
+                latestVersions.Add(lastVer);
+
+                //Проверка на просмотр последней версии
+                if (!lastVer.IsUserAViewer)
+                    unviewedLatestVersions.Add(lastVer.UID, lastVer);
+            }
+            return true;
+        }
+
         private bool UpdateDocumentOperation(string notes)
         {
             // Stores the Signed state for the current user, not for the instruction's receiver,
